A background position made of two values goes wrong when one of them is center. In "10px center" the 10px is lost and both axes end up at 50%, and "center 10px" puts the 10px on the horizontal axis when it belongs to the vertical one. A length after a vertical keyword, as in "bottom 10px", replaces the keyword and gives no horizontal value. We want center to work in either place of a pair, and a second length or center to take the axis the first value left open. Single values and pairs such as "10px 20px" must keep their results.

The trouble sits in how ParseToken treats center and plain lengths. The center case assigns 50% to both horizontal and vertical and puts the state back to Undefined, whatever the state was on entry. That is right for a lone center, but in a pair the keyword should only speak for one axis. The default case has a related gap: it sends a length to horizontal only when the state is Undefined, and to vertical for everything else, including the state that a vertical keyword leaves behind.

Take "10px center". The first token arrives with Undefined, so horizontal becomes 10px and the state becomes Horizontal. Then center writes 50% over horizontal and 50% into vertical, and the author's 10px is gone. With the new lines the first step is the same, but center now sees Horizontal, leaves that axis alone and sets vertical to 50%. The result is 10px and 50%, which is what CSS asks for.

The reverse order fails differently. For "center 10px" both axes become 50%, the state returns to Undefined, and so the 10px lands on horizontal: 10px and 50%. The summary comment even gives this as its example. CSS reads the first value of such a pair as the horizontal one, so the right answer is 50% and 10px. I get that by letting a leading center fill both axes and then report Horizontal, so a following length goes to vertical. This is a deliberate change of result, and the comment has to change with it.

The rule I want is simply that a token without an axis of its own takes the axis that is still open. Center and lengths both need it, so I put it in one small helper, SetFreeAxis, which takes the length and the state by reference. It writes vertical when the state is Horizontal and horizontal otherwise, and updates the state to match. Center calls it with 50%, after first setting vertical to 50% if nothing has been parsed yet; the default case calls it with the parsed length.

I considered a separate state value meaning that center came first. It would say a little more, but nothing needs the distinction: a leading center acts as the horizontal value unless a horizontal keyword follows. In "center right" the second token overwrites horizontal with 100%, and vertical keeps the 50% that center stored there. Storing both halves up front is therefore what keeps that order working, and a new state would buy only an extra branch.

The lone center needs a check, because the constructor looks at the state when there is no second token. Today the comment there explains that center leaves Undefined. From now on it reports Horizontal, so the constructor takes the first branch and sets vertical to 50% again. That repeats a value already in place and the outcome is still 50% on both axes, but the old comment would be false, so I rewrite it.

"bottom 10px" is the remaining case. Now the length finds the state Vertical and overwrites the keyword's vertical value, while neither token supplies a horizontal one. Under the new rule 10px goes to horizontal and bottom keeps its axis. Strict CSS wants the horizontal value first in a pair containing a length, so this is lenient, but the present lines already accept the pair without complaint, and a complete position serves readers of the property better than half of one. MarginBoxStyles exposes a FitPosition of this type, so a missing axis could probably travel some way before it hurts. I leave pairs that name the same axis twice as they are, since they are a different mistake.

A test should pin both orders of center with a length: "10px center" gives 10px and 50%, "center 10px" gives 50% and 10px. It should also cover "center center", center paired with a horizontal and a vertical keyword in each order, and "bottom 10px". Beside those, a lone "center" must still give 50% twice and "10px 20px" must still give 10px and 20px, because these pass through the lines I am touching.

@@ -24,8 +24,8 @@
         this.ParseToken(enumerator.Current, ref undefined);
         if (!enumerator.MoveNext())
         {
-            // "center" leaves the state Undefined and so takes the else branch, where both axes
-            // are already 50%.
+            // "center" has set both axes to 50% and reports Horizontal, so the first branch only
+            // repeats the vertical value it already has.
             if (undefined == State.Horizontal)
             {
                 this.vertical = new CssLength(50f, CssUnitType.Percent);
@@ -47,9 +47,10 @@
     }
 
     /// <summary>
-    /// A keyword sets its own axis, and center sets both. Any other token is parsed as a length: it
-    /// goes to horizontal while no axis has been set, otherwise to vertical. Example: "center 10px"
-    /// resets the state to Undefined, so 10px becomes horizontal and vertical stays 50%.
+    /// A side keyword sets its own axis. Any other token is parsed as a length and goes to the axis
+    /// that is still free, horizontal first. As the first token, center sets both axes and counts as
+    /// the horizontal value; as the second, it sets only the free axis. Examples: "10px center" is
+    /// 10px 50%, "center 10px" is 50% 10px, and "bottom 10px" is 10px 100%.
     /// </summary>
     private void ParseToken(CssToken token, ref State state)
     {
@@ -61,9 +62,12 @@
                 break;
 
             case TokenType.KeywordCenter:
-                this.horizontal = new CssLength(50f, CssUnitType.Percent);
-                this.vertical = new CssLength(50f, CssUnitType.Percent);
-                state = State.Undefined;
+                // A leading center covers both axes, so that "center right" keeps vertical at 50%.
+                if (state == State.Undefined)
+                {
+                    this.vertical = new CssLength(50f, CssUnitType.Percent);
+                }
+                this.SetFreeAxis(new CssLength(50f, CssUnitType.Percent), ref state);
                 break;
 
             case TokenType.KeywordRight:
@@ -82,17 +86,26 @@
                 break;
 
             default:
-                if (state == State.Undefined)
-                {
-                    this.horizontal = CssLength.FromValue(new CssLengthParser(true).Parse(token));
-                    state = State.Horizontal;
-                }
-                else
-                {
-                    this.vertical = CssLength.FromValue(new CssLengthParser(true).Parse(token));
-                    state = State.Vertical;
-                }
+                this.SetFreeAxis(CssLength.FromValue(new CssLengthParser(true).Parse(token)), ref state);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Stores a length that names no axis itself: in vertical when the state says horizontal is
+    /// taken, otherwise in horizontal. The state then names the axis that was set.
+    /// </summary>
+    private void SetFreeAxis(CssLength length, ref State state)
+    {
+        if (state == State.Horizontal)
+        {
+            this.vertical = length;
+            state = State.Vertical;
+        }
+        else
+        {
+            this.horizontal = length;
+            state = State.Horizontal;
         }
     }
 
